On iOS, when a Unity ray hits no collider, whether HasHitTheWallInIos reports a wall on that ray depends on how far the start is from the world origin. A wall in range should always be reported with its point, so aiming behaves the same everywhere.

HasHitTheWallInIos compares two squared distances from start: one to the wall, in world_distance, and one to hitInfo.point, in mach_pos_distance. It takes the wall only when the wall is nearer. That is sound when hitInfo describes a real hit, but nothing checks that it does. After a raycast that misses, Unity leaves the RaycastHit at its default, so hitInfo.point is (0,0,0) and mach_pos_distance becomes the squared distance from start to the world origin, which has nothing to do with the ray. This case does occur: NewBieController3 calls the method exactly when its own Physics.Raycast has returned false.

Take a missed ray along Unity X with a wall 50 units ahead, so world_distance is 2500. From (10,0,0), mach_pos_distance is 100, the comparison fails and the wall is ignored. From (100,0,0) it is 10000, so the wall is accepted. With the new condition both starts return true, and hitInfo.point becomes (60,0,0) and (150,0,0). A genuine hit 30 units away with a wall at 20 still compares 900 with 400 and returns true, while a wall at 40 still loses to it.

I use hitInfo.collider to tell a miss from a hit, because a successful raycast always supplies one. Testing the point against zero would misread a real hit at the origin, and a separate argument would push the decision onto every caller. The method already receives all it needs through the ref parameter.

The world_distance!=0 test stays, since zero probably stands for no wall found, and the documentation already excludes a start that touches the obstructor. The comments should say that a missed ray is acceptable input. Callers that treat true as blocked will now get it consistently after a miss; whether any of them passes an empty hit still has to be checked. Tests should pin down a miss near the origin and far from it, a miss with no wall, and real hits on either side of the wall.

@@ -209,9 +209,11 @@
         /// </summary>
         /// <param name="start">point of Start </param>
         /// <param name="direction">direction</param>
-        /// <param name="hitInfo">hitInfo</param>
+        /// <param name="hitInfo">result of the Unity raycast along the same ray; it may hold no hit, and
+        /// then any wall within distance counts as the nearest hit</param>
         /// <param name="distance">distance</param>
-        /// <returns>return true if start and hitInfo.vertex are intersected and start don't hit the obstructor; otherwise false</returns>
+        /// <returns>return true if a wall lies between start and hitInfo.point, or within distance when hitInfo
+        /// holds no hit, and start don't hit the obstructor; otherwise false</returns>
         public static bool HasHitTheWallInIos(Vector3 start, Vector3 direction, ref RaycastHit hitInfo, float distance = 10000) {
             // Off iOS the hit is left untouched and the method returns false.
             if (!Loader.PlatformManager.IsIOS) {
@@ -251,12 +253,17 @@
             }
             // Both distances are squared, so they compare directly without square roots.
             // trace.endpos is in BSP axes, so its Y and Z are swapped against start.
-            mach_pos_distance = (hitInfo.point.x - start.x) * (hitInfo.point.x - start.x) +
-                              (hitInfo.point.y - start.y) * (hitInfo.point.y - start.y) +
-                              (hitInfo.point.z - start.z) * (hitInfo.point.z - start.z);
+            // Without a collider the Unity ray hit nothing and hitInfo.point is only the default
+            // (0,0,0), so it must not be measured against the wall.
+            bool hasUnityHit = hitInfo.collider != null;
+            if (hasUnityHit) {
+                mach_pos_distance = (hitInfo.point.x - start.x) * (hitInfo.point.x - start.x) +
+                                  (hitInfo.point.y - start.y) * (hitInfo.point.y - start.y) +
+                                  (hitInfo.point.z - start.z) * (hitInfo.point.z - start.z);
+            }
             // Example: a hit 30 units away (900) with the wall 20 away (400) moves the hit to the
-            // wall point and returns true.
-            if (mach_pos_distance > world_distance && world_distance!=0) {
+            // wall point and returns true. With no Unity hit the wall point is always taken.
+            if (world_distance!=0 && (!hasUnityHit || mach_pos_distance > world_distance)) {
                 //分割
                 hitInfo.point = new Vector3 (trace.endpos.x,trace.endpos.z,trace.endpos.y);
 
